When the scene gate holds back a scene-diff report, the only answer it gives is no. An idle conversation, a new document still opening, a reference file being read and a change made by the agent itself all look the same from outside. That makes a missing report hard to explain, and an opening that never finished hard to recognise. Let code that uses the gate ask which condition is currently holding reports back, with one predictable answer when several apply. When reports are allowed and when they are not must stay exactly as today.

ShouldReport joins four conditions with a logical and: a conversation is active, no new-document open is in progress, the reference read depth is zero, and the agent scope delegate returns false. The result is a single bool, so whichever condition fails, the information about which one it was is gone as soon as the property returns. SceneEventMonitor consumes it that way, leaving early when it is false in one handler and storing it as emit in another. That is enough to decide, but not enough to explain.

The difference matters because the four causes mean different things. No conversation is the ordinary idle state, and an active agent scope means the agent is probably looking at its own change. An open that stays in progress can be a sign of an end event that never arrived, which is the situation AbandonStaleDocumentOpen exists for. Someone wondering why no report came needs to tell the last case from the first two. The outside can piece some of it together from ConversationActive and the open properties, but the agent scope state sits behind a private delegate and is not offered separately.

I want the gate to answer with one value from a small enum, SceneReportBlock, through a property called ReportBlock. ShouldReport then becomes the question whether that value is None. The alternative is to leave ShouldReport as it is and write a second chain of the same conditions beside it, but two chains can drift apart, and then the stated reason could contradict the actual decision. Deriving the bool from the reason rules that out. A flags enum that reports every failing condition at once is also possible, but it would have to call the delegate even when nobody is listening, which the current short-circuit avoids.

The order of the checks follows the present expression: conversation, new document, reference read, agent scope. That keeps the cost unchanged, because the delegate is still reached only when the first three conditions let the report through. It also gives a fixed answer when several causes overlap. New document ahead of reference read is the same priority AbandonStaleDocumentOpen uses when both are active, so with a conversation running, the reason given and the kind returned from abandoning agree. I note that link in the comment there so that neither order is changed alone.

Two inputs show the gain. With ConversationActive true, a new-document open in progress and a delegate returning false, ShouldReport is false today and nothing more is said; afterwards it is still false and ReportBlock is DocumentOpen. With ConversationActive true, nothing open and the delegate returning true, ShouldReport is again false today, indistinguishable from the first case; afterwards ReportBlock is AgentScope. When the conversation is active and nothing else applies, ShouldReport is true as before and ReportBlock is None.

There are a few edges. An open merge does not appear in the present expression, so it must not become a reason; the enum comment says so, since a reader could otherwise expect a merge member. Reading ShouldReport and then ReportBlock asks the delegate twice if the earlier conditions pass, and the scope could change between the two reads. A caller that wants both the decision and the reason should therefore read ReportBlock once and compare it with None, and I put that in its documentation.

The comment on the delegate has to change as well. It says the delegate is called on every ShouldReport read, which is already too broad because of the short-circuit, and it would not mention the new property at all. The requirement that the delegate be cheap and callable from wherever the observer runs still holds. Existing readers of ShouldReport need no adjustment, as it remains a bool property with the same truth table.

A test should set up each condition alone and expect its own value, with ShouldReport false each time, plus the clear state giving None and true. It should also pin the overlaps: no conversation wins over an open document, and an open document wins over a reference read begun after it. A delegate that counts its calls should stay at zero while an earlier condition blocks, and an open merge on its own should still give None.

@@ -10,8 +10,8 @@
 internal sealed class SceneEventGate
 {
     /// <summary>
-    /// This delegate is called on every ShouldReport read, so it must be cheap and callable from
-    /// wherever the observer runs.
+    /// This delegate is called on a ShouldReport or ReportBlock read once no earlier condition
+    /// holds the report back, so it must be cheap and callable from wherever the observer runs.
     /// </summary>
     private readonly Func<bool> _isAgentScopeActive;
     private bool _documentOpenInProgress;
@@ -46,10 +46,25 @@
     /// entirely when nobody is listening. Index bookkeeping uses
     /// <see cref="IndexWritesEnabled"/> instead.
     /// </summary>
-    public bool ShouldReport => ConversationActive &&
-                                !_documentOpenInProgress &&
-                                _referenceReadDepth == 0 &&
-                                !_isAgentScopeActive();
+    public bool ShouldReport => ReportBlock == SceneReportBlock.None;
+
+    /// <summary>
+    /// The condition currently holding scene-diff reports back, or
+    /// <see cref="SceneReportBlock.None"/> when they are allowed. When several apply, the
+    /// first in the order below is returned. A caller that needs both the decision and the
+    /// reason should read this once, because the agent scope can change between reads.
+    /// </summary>
+    public SceneReportBlock ReportBlock
+    {
+        get
+        {
+            if (!ConversationActive) return SceneReportBlock.NoConversation;
+            if (_documentOpenInProgress) return SceneReportBlock.DocumentOpen;
+            if (_referenceReadDepth > 0) return SceneReportBlock.ReferenceRead;
+            // The delegate is asked last, so it is not called while anything else blocks.
+            return _isAgentScopeActive() ? SceneReportBlock.AgentScope : SceneReportBlock.None;
+        }
+    }
 
     /// <summary>Classifies begin/end events. Reference reads win when both are true.</summary>
     public static DocumentOpenKind Classify(bool merge, bool reference)
@@ -141,8 +156,8 @@
     public DocumentOpenKind? AbandonStaleDocumentOpen()
     {
         DocumentOpenKind? abandoned = null;
-        // A new-document open takes priority when both are active. An open merge is not cleared or
-        // reported here.
+        // A new-document open takes priority when both are active, in the same order as
+        // ReportBlock. An open merge is not cleared or reported here.
         if (_documentOpenInProgress)
             abandoned = DocumentOpenKind.NewDocument;
         else if (_referenceReadDepth > 0)
@@ -184,3 +199,25 @@
             Unmatched: false);
     }
 }
+
+/// <summary>
+/// Why <see cref="SceneEventGate"/> holds a scene-diff report back. An open merge does not
+/// hold reports back, so it has no value here.
+/// </summary>
+internal enum SceneReportBlock
+{
+    /// <summary>Nothing holds reports back.</summary>
+    None,
+
+    /// <summary>No agent conversation is active, so nobody is listening.</summary>
+    NoConversation,
+
+    /// <summary>A new-document open is in progress.</summary>
+    DocumentOpen,
+
+    /// <summary>At least one reference-file read is in progress.</summary>
+    ReferenceRead,
+
+    /// <summary>The agent scope is active.</summary>
+    AgentScope,
+}
